The designer's properties panel is one long flat list. A text element shows position, content, font, border and print condition editors all at once, and the headings between them do nothing, so reaching the last ones means going past everything else. Let the user fold and unfold each headed section, for elements and for bands alike. A folded section should still say briefly what it holds, so a set condition or format is not forgotten. Folding must survive selecting something else while the designer is open. Everything starts unfolded, with the same editors in the same order.

The panel is built by appending controls straight to _props. A heading is only a Caption placed between editors, and nothing ties it to the controls after it. For a text element that gives position and size, content, font, border and fill, and the print condition in one run. A field or formula element gets the number and date format block on top of that. Someone who only adjusts print conditions passes the font and border editors every time.

The cause is structural: since a heading does not own its editors, there is nothing to hide as a group. What I need is a container per heading. Each place that adds a Caption as a section title should ask for a section instead, and the editors under it should go into the panel it returns. The editors themselves, with their callbacks into _vm.Patch and vm.Change, do not need to change at all.

I put this in one helper, FoldableSection, which takes the heading text and a function giving a short summary. It adds a clickable heading and a StackPanel to _props, and returns that StackPanel to be filled. The calling code keeps its shape: the same order, the same Row, Labeled and Choice calls, just a different receiver. The heading still uses Caption, so it keeps the wording and look it has now.

Avalonia has an Expander, and it is the obvious alternative. I prefer a plain Button with a transparent background here, because the panel is narrow and dense and the stock Expander brings its own frame and padding, which I would have to undo. A Button also answers to the keyboard, which a bare text block with a pointer handler would not. The other option, hiding a range of children of _props by index, avoids the nested panel but depends on counting controls, which is fragile.

The fold state cannot live in the controls. The value editor for barcodes depends on source, which is worked out while the panel is being built, so the panel is probably built afresh after each change, and certainly it is filled anew for another element. A flag on the StackPanel would be lost at that moment. I therefore keep a set of folded headings on the view, and the helper consults it when it builds a section. The set lasts as long as the view does and is not written anywhere.

The heading text is the key. That makes folding a habit of the user rather than a property of one element: fold the font section on one label and it is folded on the next. It also means that headings shared by several panels share their state. CONTENT is the same section for text and field elements, and PRINT ONLY WHEN (optional) is the same for elements and bands. I think that is what a user expects, because the section does the same job in both places. BARCODE VALUE and QR CODE VALUE differ in text and so fold separately.

Folding has one danger: it can hide a setting that explains why something does not print. A condition tucked away under a closed heading is worse than a long panel. So a folded heading shows a gist beside it. For the condition it is the formula itself, for the format section it is the format plus a remark when zero values are hidden, and for the font it is the family, size and styles. When the gist is empty, as with no condition, nothing is shown beside the heading.

Take an element with X 10, Y 5, W 60 and H 8, and VisibleWhen set to [Total.IGST] > 0. Under the present lines the panel shows four number boxes under POSITION AND SIZE (mm) and a formula box under the last caption, always. Under the new lines it shows the same at first. Once both sections are folded, the first heading reads 60 × 8 at 10, 5 beside it and the last one reads [Total.IGST] > 0, and the boxes are hidden. A click on either heading brings its editors back.

The picture section needs care, because ImageData is either the marker company-logo or the encoded picture, and the latter must never be put in a heading. Its gist is therefore one of three fixed phrases: none for null or empty, company logo for the marker, and own picture for anything else. The text of a label may run over several lines, so the helper joins the lines with spaces, and the text block trims what does not fit. A label holding Total and Due on two lines shows Total Due.

The gist is a function rather than a finished string, so that it is read at the moment of folding. If the element object is altered in place while the section is open, the heading then shows the current value. If a change puts a new object in its place instead, the panel has to be filled again for the editors to be right anyway, and the gist follows. For barcodes this means working out source before the section is created, since the gist picks between Field, Formula and Text by it; the derivation itself stays as it is.

For bands, the height editor and the detail-band choices sit together under SIZE today, so they fold together. PAGE WIDTH takes the stretch tick box, its explanatory line and the two fit buttons. That explanatory line also uses Caption, but it is a note and not a title, so it stays an ordinary child of the section. The up, down and remove buttons act on the band as a whole and stay directly on _props, so no folded section can hide them.

The inner StackPanel takes its spacing from _props when that is a StackPanel, so the gaps between editors stay as they are, with 6 as a fallback. One thing has to be checked by hand: if a text box writes its value on losing focus and the panel is refilled at once, the heading being clicked may be replaced before the click completes, and the user would have to click again. That would already be so for the other buttons in the panel, and no value is lost by it.

While in these lines I notice that the barcode value choice clears Field and Formula whichever option is picked, ignoring v. That is a separate matter of what the choice should store, and it deserves its own decision, so I carry the handler over unchanged. The comment at the top of the file does need mending, because it says the panel keeps no state beyond its controls, and that stops being true with the set of folded headings.

A test should show a text element, check that all its editors are visible, click the FONT heading, and check that the font editors are hidden while the heading carries the gist. It should then select another text element and find FONT still folded. A second case should fold the condition section on an element and find it folded for a band. A third should fold PICTURE with encoded data set and expect own picture, and a last one should confirm that a fresh view starts with every section open.

@@ -2,12 +2,14 @@
  * Builds the designer's properties panel: one method fills _props with editors for the selected
  * layout element, another does the same for the active band, and two helpers show modal message
  * and yes/no dialogs. Each editor writes its value straight back through the view model, so the
- * panel keeps no state of its own beyond the controls it adds. Element edits go through _vm.Patch
- * with a lambda that sets one property, and band edits go through vm.Change with a lambda that
- * changes the layout by band index. Both methods only append to _props. Picking a picture and
- * removing a band are asynchronous and use the dialog helpers.
+ * only state the panel keeps beyond the controls it adds is which sections the user has folded.
+ * Element edits go through _vm.Patch with a lambda that sets one property, and band edits go
+ * through vm.Change with a lambda that changes the layout by band index. Both methods only append
+ * to _props, and put the editors under each heading into a section made by FoldableSection.
+ * Picking a picture and removing a band are asynchronous and use the dialog helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -58,8 +60,9 @@
             new TextBlock { Text = Title(), FontWeight = FontWeight.Bold, VerticalAlignment = VerticalAlignment.Center },
         } });
 
-        ((Panel)_props).Children.Add(Caption("POSITION AND SIZE (mm)"));
-        ((Panel)_props).Children.Add(Row(
+        var position = FoldableSection("POSITION AND SIZE (mm)",
+            () => $"{el.W:0.##} × {el.H:0.##} at {el.X:0.##}, {el.Y:0.##}");
+        position.Children.Add(Row(
             Labeled("X", NumberBox(el.X, v => _vm.Patch(e => e.X = v), 70)),
             Labeled("Y", NumberBox(el.Y, v => _vm.Patch(e => e.Y = v), 70)),
             Labeled("Width", NumberBox(el.W, v => _vm.Patch(e => e.W = v), 70)),
@@ -70,9 +73,9 @@
         bool hasText = el.Type is "text" or "field" or "formula";
         if (el.Type == "text")
         {
-            ((Panel)_props).Children.Add(Caption("CONTENT"));
-            ((Panel)_props).Children.Add(TextBoxFor(el.Text, v => _vm.Patch(e => e.Text = v), multiline: true));
-            ((Panel)_props).Children.Add(new TextBlock
+            var content = FoldableSection("CONTENT", () => el.Text);
+            content.Children.Add(TextBoxFor(el.Text, v => _vm.Patch(e => e.Text = v), multiline: true));
+            content.Children.Add(new TextBlock
             {
                 Text = "Put fields inside the text with { }: e.g. Invoice No: {Doc.Number}, Date: {Doc.Date:dd-MM-yyyy}",
                 FontSize = 11, Foreground = Muted, TextWrapping = TextWrapping.Wrap,
@@ -82,24 +85,24 @@
         // formula elements below use the same two properties the same way.
         if (el.Type == "field")
         {
-            ((Panel)_props).Children.Add(Caption("CONTENT"));
-            ((Panel)_props).Children.Add(FieldPicker(el.Field, r, v => _vm.Patch(e => e.Field = v)));
-            ((Panel)_props).Children.Add(Labeled("Text before (prefix)", TextBoxFor(el.Text, v => _vm.Patch(e => e.Text = v), watermark: "e.g. GSTIN: ")));
-            ((Panel)_props).Children.Add(Labeled("Text after (suffix)", TextBoxFor(el.Suffix, v => _vm.Patch(e => e.Suffix = v))));
+            var content = FoldableSection("CONTENT", () => el.Field);
+            content.Children.Add(FieldPicker(el.Field, r, v => _vm.Patch(e => e.Field = v)));
+            content.Children.Add(Labeled("Text before (prefix)", TextBoxFor(el.Text, v => _vm.Patch(e => e.Text = v), watermark: "e.g. GSTIN: ")));
+            content.Children.Add(Labeled("Text after (suffix)", TextBoxFor(el.Suffix, v => _vm.Patch(e => e.Suffix = v))));
         }
         if (el.Type == "formula")
         {
-            ((Panel)_props).Children.Add(Caption("CALCULATION"));
-            ((Panel)_props).Children.Add(FormulaBox(
+            var calculation = FoldableSection("CALCULATION", () => el.Formula);
+            calculation.Children.Add(FormulaBox(
                 "Formula (Excel-style: + - * /, IF(), ROUND(), SUM([Item.Amount]), WORDS([Total.Grand]) …)",
                 el.Formula, r, v => _vm.Patch(e => e.Formula = v),
                 "e.g. ROUND([Item.Qty] * [Item.Rate], 2)"));
-            ((Panel)_props).Children.Add(Labeled("Text before (prefix)", TextBoxFor(el.Text, v => _vm.Patch(e => e.Text = v))));
-            ((Panel)_props).Children.Add(Labeled("Text after (suffix)", TextBoxFor(el.Suffix, v => _vm.Patch(e => e.Suffix = v))));
+            calculation.Children.Add(Labeled("Text before (prefix)", TextBoxFor(el.Text, v => _vm.Patch(e => e.Text = v))));
+            calculation.Children.Add(Labeled("Text after (suffix)", TextBoxFor(el.Suffix, v => _vm.Patch(e => e.Suffix = v))));
         }
         if (el.Type is "field" or "formula")
         {
-            ((Panel)_props).Children.Add(Caption("NUMBER / DATE FORMAT"));
+            var formatting = FoldableSection("NUMBER / DATE FORMAT", () => FormatSummary(el));
             // Index 0, the empty string, stands for automatic formatting and is shown as
             // "(automatic)". The combo's selected index maps straight back into this array, so the
             // displayed list must keep the same length and order.
@@ -114,36 +117,37 @@
             // The guard skips index -1, the no-selection state, which would otherwise index
             // outside formats.
             fmt.SelectionChanged += (_, _) => { if (fmt.SelectedIndex >= 0) _vm.Patch(e => e.Format = formats[fmt.SelectedIndex]); };
-            ((Panel)_props).Children.Add(fmt);
-            ((Panel)_props).Children.Add(Labeled("…or your own format", TextBoxFor(match < 0 ? el.Format : null,
+            formatting.Children.Add(fmt);
+            formatting.Children.Add(Labeled("…or your own format", TextBoxFor(match < 0 ? el.Format : null,
                 v => _vm.Patch(e => e.Format = v), watermark: "IN = 1,23,456.00 (Indian)")));
-            ((Panel)_props).Children.Add(Check("Hide when zero or blank", el.HideWhenZero,
+            formatting.Children.Add(Check("Hide when zero or blank", el.HideWhenZero,
                 v => _vm.Patch(e => e.HideWhenZero = v)));
         }
         if (el.Type is "barcode" or "qrcode")
         {
-            ((Panel)_props).Children.Add(Caption(el.Type == "barcode" ? "BARCODE VALUE" : "QR CODE VALUE"));
             // The value source is derived from which properties are filled: a formula wins over a
             // field, and fixed text is the fallback. Example: Field "Item.Barcode" with Formula
             // null gives "field".
             string source = !string.IsNullOrEmpty(el.Formula) ? "formula"
                 : !string.IsNullOrEmpty(el.Field) ? "field" : "text";
-            ((Panel)_props).Children.Add(Choice(new[] { "field", "formula", "text" }, new[] { "A field", "A formula", "Fixed text" }, source,
+            var code = FoldableSection(el.Type == "barcode" ? "BARCODE VALUE" : "QR CODE VALUE",
+                () => source switch { "formula" => el.Formula, "field" => el.Field, _ => el.Text });
+            code.Children.Add(Choice(new[] { "field", "formula", "text" }, new[] { "A field", "A formula", "Fixed text" }, source,
                 v => _vm.Patch(elx => { elx.Field = null; elx.Formula = null; })));
             // Only the one editor that matches the derived source is shown, so the properties of
             // the other sources stay hidden.
-            if (source == "field") ((Panel)_props).Children.Add(FieldPicker(el.Field, r, v => _vm.Patch(e => e.Field = v)));
-            else if (source == "formula") ((Panel)_props).Children.Add(FormulaBox("Formula",
+            if (source == "field") code.Children.Add(FieldPicker(el.Field, r, v => _vm.Patch(e => e.Field = v)));
+            else if (source == "formula") code.Children.Add(FormulaBox("Formula",
                 el.Formula, r, v => _vm.Patch(e => e.Formula = v),
                 el.Type == "qrcode" ? "e.g. CONCAT(\"upi://pay?pa=shop@upi&am=\", [Total.Grand])" : "e.g. [Item.Barcode]"));
-            else ((Panel)_props).Children.Add(TextBoxFor(el.Text, v => _vm.Patch(e => e.Text = v), watermark: "Fields can go inside { }"));
+            else code.Children.Add(TextBoxFor(el.Text, v => _vm.Patch(e => e.Text = v), watermark: "Fields can go inside { }"));
             // A null Symbology is shown as Code 128, the first choice.
             if (el.Type == "barcode")
             {
-                ((Panel)_props).Children.Add(Labeled("Symbology", Choice(new[] { "code128", "ean13" },
+                code.Children.Add(Labeled("Symbology", Choice(new[] { "code128", "ean13" },
                     new[] { "Code 128 (any text)", "EAN-13 (12 / 13 digits)" }, el.Symbology ?? "code128",
                     v => _vm.Patch(e => e.Symbology = v))));
-                ((Panel)_props).Children.Add(Check("Print the value under the bars", el.ShowBarcodeText,
+                code.Children.Add(Check("Print the value under the bars", el.ShowBarcodeText,
                     v => _vm.Patch(e => e.ShowBarcodeText = v)));
             }
         }
@@ -151,8 +155,14 @@
         // file. Unticking the logo box sets it back to null.
         if (el.Type == "image")
         {
-            ((Panel)_props).Children.Add(Caption("PICTURE"));
-            ((Panel)_props).Children.Add(Check("Use the company logo", el.ImageData == "company-logo",
+            // The summary names the kind of picture only; the Base64 text never goes in a heading.
+            var picture = FoldableSection("PICTURE", () => el.ImageData switch
+            {
+                null or "" => "none",
+                "company-logo" => "company logo",
+                _ => "own picture",
+            });
+            picture.Children.Add(Check("Use the company logo", el.ImageData == "company-logo",
                 v => _vm.Patch(e => e.ImageData = v ? "company-logo" : null)));
             // The file picker is offered only when the logo is not in use, so the two picture
             // sources never show together.
@@ -189,55 +199,55 @@
                     }
                     catch { }
                 };
-                ((Panel)_props).Children.Add(pick);
+                picture.Children.Add(pick);
             }
         }
         if (hasText)
         {
-            ((Panel)_props).Children.Add(Caption("FONT"));
+            var font = FoldableSection("FONT", () => FontSummary(el));
             // The empty entry means "use the page font". A null FontFamily is matched as "" so it
             // selects that entry, and a null font size shows as 0.
             string[] fonts = ["", "Arial", "Calibri", "Segoe UI", "Tahoma", "Verdana", "Times New Roman", "Georgia", "Courier New", "Consolas", "Nirmala UI"];
-            ((Panel)_props).Children.Add(Row(
+            font.Children.Add(Row(
                 Labeled("Font", Choice(fonts, fonts.Select(f => f.Length == 0 ? "(page font)" : f).ToArray(),
                     el.FontFamily ?? string.Empty, v => _vm.Patch(e => e.FontFamily = v))),
                 Labeled("Size pt", NumberBox(el.FontSizePt ?? 0, v => _vm.Patch(e => e.FontSizePt = v), 60))));
-            ((Panel)_props).Children.Add(Row(
+            font.Children.Add(Row(
                 Check("Bold", el.Bold, v => _vm.Patch(e => e.Bold = v)),
                 Check("Italic", el.Italic, v => _vm.Patch(e => e.Italic = v)),
                 Check("Underline", el.Underline, v => _vm.Patch(e => e.Underline = v))));
-            ((Panel)_props).Children.Add(Row(
+            font.Children.Add(Row(
                 Labeled("Align", Choice(["left", "center", "right"], ["Left", "Centre", "Right"], el.Align, v => _vm.Patch(e => e.Align = v))),
                 Labeled("Vertical", Choice(["top", "middle", "bottom"], ["Top", "Middle", "Bottom"], el.VAlign, v => _vm.Patch(e => e.VAlign = v)))));
-            ((Panel)_props).Children.Add(Check("Wrap long text onto more lines", el.Wrap,
+            font.Children.Add(Check("Wrap long text onto more lines", el.Wrap,
                 v => _vm.Patch(e => e.Wrap = v)));
-            ((Panel)_props).Children.Add(ColorRow("Text colour", el.Color, v => _vm.Patch(e => e.Color = v)));
+            font.Children.Add(ColorRow("Text colour", el.Color, v => _vm.Patch(e => e.Color = v)));
         }
         // Only lines get thickness and dash style; every other element type, text included, gets
         // the border and fill editors in the else branch.
         if (el.Type == "line")
         {
-            ((Panel)_props).Children.Add(Caption("LINE"));
-            ((Panel)_props).Children.Add(Row(
+            var line = FoldableSection("LINE", () => $"{el.LinePt:0.##} pt, {el.LineStyle ?? "solid"}");
+            line.Children.Add(Row(
                 Labeled("Thickness pt", NumberBox(el.LinePt, v => _vm.Patch(e => e.LinePt = v), 70)),
                 Labeled("Style", Choice(["solid", "dashed", "dotted"], ["Solid", "Dashed", "Dotted"], el.LineStyle ?? "solid",
                     v => _vm.Patch(e => e.LineStyle = v)))));
-            ((Panel)_props).Children.Add(new TextBlock { Text = "Height 0 = horizontal line; width 0 = vertical line.", FontSize = 11, Foreground = Muted });
-            ((Panel)_props).Children.Add(ColorRow("Colour", el.Color, v => _vm.Patch(e => e.Color = v)));
+            line.Children.Add(new TextBlock { Text = "Height 0 = horizontal line; width 0 = vertical line.", FontSize = 11, Foreground = Muted });
+            line.Children.Add(ColorRow("Colour", el.Color, v => _vm.Patch(e => e.Color = v)));
         }
         else
         {
-            ((Panel)_props).Children.Add(Caption("BORDER AND FILL"));
-            ((Panel)_props).Children.Add(Row(
+            var border = FoldableSection("BORDER AND FILL", () => BorderSummary(el));
+            border.Children.Add(Row(
                 Labeled("Border pt", NumberBox(el.BorderPt, v => _vm.Patch(e => e.BorderPt = v), 70)),
                 Labeled("Sides", Choice(["all", "t", "b", "tb", "l", "r", "lr"], ["All sides", "Top", "Bottom", "Top and bottom", "Left", "Right", "Left and right"],
                     el.BorderSides ?? "all", v => _vm.Patch(e => e.BorderSides = v)))));
-            ((Panel)_props).Children.Add(ColorRow("Border colour", el.BorderColor, v => _vm.Patch(e => e.BorderColor = v)));
-            ((Panel)_props).Children.Add(ColorRow("Fill", el.Background, v => _vm.Patch(e => e.Background = v)));
-        }
-
-        ((Panel)_props).Children.Add(Caption("PRINT ONLY WHEN (optional)"));
-        ((Panel)_props).Children.Add(FormulaBox("Condition", el.VisibleWhen, r, v => _vm.Patch(e => e.VisibleWhen = v),
+            border.Children.Add(ColorRow("Border colour", el.BorderColor, v => _vm.Patch(e => e.BorderColor = v)));
+            border.Children.Add(ColorRow("Fill", el.Background, v => _vm.Patch(e => e.Background = v)));
+        }
+
+        var condition = FoldableSection("PRINT ONLY WHEN (optional)", () => el.VisibleWhen);
+        condition.Children.Add(FormulaBox("Condition", el.VisibleWhen, r, v => _vm.Patch(e => e.VisibleWhen = v),
             "e.g. [Total.IGST] > 0"));
     }
 
@@ -276,21 +286,23 @@
             return;
         }
 
-        ((Panel)_props).Children.Add(Caption("SIZE"));
-        ((Panel)_props).Children.Add(Labeled("Height mm", NumberBox(part == LayoutBandPart.Header ? band.HeaderHeightMm : band.HeightMm,
+        var size = FoldableSection("SIZE",
+            () => $"{(part == LayoutBandPart.Header ? band.HeaderHeightMm : band.HeightMm):0.##} mm high");
+        size.Children.Add(Labeled("Height mm", NumberBox(part == LayoutBandPart.Header ? band.HeaderHeightMm : band.HeightMm,
             v => vm.Change(l => PrintLayoutEditing.SetBandHeight(l, vm.Kind, bi, part, v)), 70)));
 
         // The detail band can also print rows that are not item lines: tells the
         // preview which rows to repeat, and therefore which {column} fields mean.
+        // These editors have no heading of their own and fold together with the height.
         if (band.Kind == "detail" && part == LayoutBandPart.Body)
         {
-            ((Panel)_props).Children.Add(Labeled("One row for each", Choice(
+            size.Children.Add(Labeled("One row for each", Choice(
                 ["items", "ledgers", "hsn", "taxrates", "tenders"],
                 ["Item lines", "Ledger lines", "HSN / tax summary", "Rate-wise tax (one row per GST rate)", "Payments (one row per tender)"],
                 band.Source ?? "items", v => vm.Change(l => l.Bands[bi].Source = v))));
-            ((Panel)_props).Children.Add(Check("Row grows for long item names", band.CanGrow,
+            size.Children.Add(Check("Row grows for long item names", band.CanGrow,
                 v => vm.Change(l => l.Bands[bi].CanGrow = v)));
-            ((Panel)_props).Children.Add(Check("Shade every other row", band.ZebraRows,
+            size.Children.Add(Check("Shade every other row", band.ZebraRows,
                 v => vm.Change(l => l.Bands[bi].ZebraRows = v)));
         }
 
@@ -301,8 +313,8 @@
         // whose width they are entitled to know.
         if (part == LayoutBandPart.Body)
         {
-            ((Panel)_props).Children.Add(Caption("PAGE WIDTH"));
-            ((Panel)_props).Children.Add(Check("Stretch with the page width (fonts stay the same)", band.StretchToWidth,
+            var width = FoldableSection("PAGE WIDTH", () => band.StretchToWidth ? "stretches with the page" : "as designed");
+            width.Children.Add(Check("Stretch with the page width (fonts stay the same)", band.StretchToWidth,
                 v => vm.Change(l =>
                 {
                     // The flag is set before fitting. Unticking only clears the flag and leaves
@@ -313,7 +325,7 @@
                     // whole width. Fonts are untouched; only the margins move.
                     if (v) PrintLayoutEditing.FitBandToWidth(l, vm.Kind, bi);
                 })));
-            ((Panel)_props).Children.Add(Caption("Ticked: the band spans the page now and follows a new paper size."));
+            width.Children.Add(Caption("Ticked: the band spans the page now and follows a new paper size."));
 
             // This button fits only the active band, through the view model; fitAll below covers
             // every band set to stretch.
@@ -326,10 +338,10 @@
             // Both fit buttons leave their work to the view model, so this panel does not change
             // element positions itself.
             fitAll.Click += (_, _) => vm.FitAllToWidth();
-            ((Panel)_props).Children.Add(Row(fitBand, fitAll));
-
-            ((Panel)_props).Children.Add(Caption("PRINT ONLY WHEN (optional)"));
-            ((Panel)_props).Children.Add(FormulaBox("Condition", band.VisibleWhen, null, v => vm.Change(l => l.Bands[bi].VisibleWhen = v), "e.g. [Total.IGST] = 0"));
+            width.Children.Add(Row(fitBand, fitAll));
+
+            var condition = FoldableSection("PRINT ONLY WHEN (optional)", () => band.VisibleWhen);
+            condition.Children.Add(FormulaBox("Condition", band.VisibleWhen, null, v => vm.Change(l => l.Bands[bi].VisibleWhen = v), "e.g. [Total.IGST] = 0"));
         }
 
         // Up is disabled on the first band and Down on the last. Example: with 3 bands and bi 2,
@@ -360,6 +372,87 @@
     }
 
     // -----------------------------------------------------------------
+    //  Foldable sections
+    // -----------------------------------------------------------------
+
+    // Headings of the sections the user has folded. They are kept on the view because the panel
+    // methods make new controls each time they run. The heading text is the key, so a section
+    // folded for one element is folded for the next one too, and for bands with the same heading.
+    private readonly HashSet<string> _foldedSections = new();
+
+    /// <summary>
+    /// Adds a heading that folds and unfolds what is under it, and returns the panel that takes
+    /// the section's editors. The summary is shown beside the heading while it is folded.
+    /// </summary>
+    private Panel FoldableSection(string title, Func<string?> summary)
+    {
+        var host = (Panel)_props;
+        // The editors keep the same gap between them as the controls placed directly in _props.
+        var body = new StackPanel { Spacing = (host as StackPanel)?.Spacing ?? 6 };
+        var arrow = new TextBlock { Width = 14, FontSize = 11, Foreground = Muted, VerticalAlignment = VerticalAlignment.Center };
+        var note = new TextBlock
+        {
+            FontSize = 11, Foreground = Muted, TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
+        };
+        // A button rather than a bare text, so that the keyboard can fold a section as well. The
+        // note is the last child of the DockPanel and so gets only the width that is left over.
+        var heading = new Button
+        {
+            Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Content = new DockPanel { Children = { arrow, Caption(title), note } },
+        };
+        ToolTip.SetTip(heading, "Fold or unfold this section");
+
+        void Show(bool folded)
+        {
+            body.IsVisible = !folded;
+            arrow.Text = folded ? "\u25b8" : "\u25be";
+            // The summary is read at the moment of folding, and a text of several lines is joined
+            // into one so that the heading keeps its height.
+            note.Text = folded
+                ? string.Join(" ", (summary() ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                : string.Empty;
+        }
+
+        Show(_foldedSections.Contains(title));
+        heading.Click += (_, _) =>
+        {
+            bool fold = body.IsVisible;
+            if (fold) _foldedSections.Add(title);
+            else _foldedSections.Remove(title);
+            Show(fold);
+        };
+        host.Children.Add(heading);
+        host.Children.Add(body);
+        return body;
+    }
+
+    private static string FormatSummary(LayoutElement el)
+    {
+        string format = string.IsNullOrEmpty(el.Format) ? "automatic" : el.Format;
+        return el.HideWhenZero ? format + ", hidden when zero" : format;
+    }
+
+    private static string FontSummary(LayoutElement el)
+    {
+        var parts = new List<string> { string.IsNullOrEmpty(el.FontFamily) ? "page font" : el.FontFamily };
+        // A missing size and a size of 0 both leave the size out.
+        if (el.FontSizePt > 0) parts.Add($"{el.FontSizePt:0.##} pt");
+        if (el.Bold) parts.Add("bold");
+        if (el.Italic) parts.Add("italic");
+        if (el.Underline) parts.Add("underline");
+        return string.Join(", ", parts);
+    }
+
+    private static string BorderSummary(LayoutElement el)
+    {
+        string border = el.BorderPt > 0 ? $"{el.BorderPt:0.##} pt border" : "no border";
+        return string.IsNullOrEmpty(el.Background) ? border : border + ", filled";
+    }
+
+    // -----------------------------------------------------------------
     //  Small helpers
     // -----------------------------------------------------------------
 
